The inventory tests repeat the same thumbprint and domain literals in every CertificateGroup test, which hides the one value each test actually varies. Building the mixed pending/valid group by hand takes one long line. The SubjectCn test also packs two subject checks and an unrelated IssuerShort check into a single fact, so a failure doesn't say which case broke. The tests should name the shared certificate once, make the varying input obvious, and report the subject cases separately. Every existing expectation must stay exactly as strict as it is now.

Every CertificateGroup test builds its group by calling Make.Cert with "AA" as the thumbprint and "mail.contoso.com" as the domain. The expiry-band theory does it, and so does the pending test, twice. The subject test does the same with the thumbprint and a throwaway domain "x". None of these tests cares about either literal. In the theory only the days vary. In the pending test only the days, status and servers vary. Repeating the literals at each call makes the lines long and pulls the eye away from the argument that matters.

The mixed group in the pending test is the worst line. It builds a CertificateGroup by hand, writes "AA" again in the initializer, and calls Make.Cert a second time inline just to take Installs[0]. Its meaning is "one group made of the first install of a pending group and the first install of a valid group". That meaning is buried in one expression that runs far past the width of everything else in the file.

I plan to give the shared thumbprint and domain names as private constants on the test class. I'll call them TestThumbprint and TestDomain rather than Thumbprint, because an object initializer like `Thumbprint = Thumbprint` would be confusing to read, even though C# resolves it. A private Cert(int days) helper wraps Make.Cert with those two constants. That covers the theory and the IssuerShort check.

The pending call still goes through Make.Cert directly with the constants. I don't know the exact parameter types of status and servers on Make.Cert. A wrapper that forwards them could fail to compile if servers is a list and not an array, so I leave that call's named arguments as they are.

For the mixed group, a FirstInstalls(params CertificateGroup[] groups) helper builds a group for TestThumbprint whose Installs are the first install of each group given, spread into a collection expression with Select. The original line already assigns a collection expression to Installs, so a spread into the same target type should compile as well. Select comes from System.Linq. The file uses DateTime with no using System, so implicit usings are on and Linq is in scope without a new import. With this helper, FirstInstalls(g, Cert(90)) gives exactly the same two installs as before: g.Installs[0] from the pending group on EX01, then the first install of a 90-day group. The IsPending assertion therefore checks the same thing.

The SubjectCn fact has three asserts. If the lowercase "cn=" case regresses, the report says only that SubjectCn_takes_the_first_CN failed, and the later asserts never run. The expiry bands already use a theory with InlineData, so the file's own style points to doing the same here. I'll turn the two subject checks into InlineData rows: "O=Contoso Ltd, cn=mail.contoso.com, CN=other, C=GB" expecting "mail.contoso.com", and "O=Contoso Ltd, C=GB" expecting "". Each row then reports separately. The comment about case, first-wins and the empty result becomes the theory's summary, in the same form as the expiry-band summary.

The IssuerShort assertion has nothing to do with SubjectCn's input, so it moves into its own fact named for what it checks. It keeps the same expected "Contoso Issuing CA". The only difference is that it is built with Cert(1), so the domain is TestDomain and no longer "x". The issuer is probably fixed inside Make.Cert no matter which domain is passed, so the expectation should not depend on it. That is the one assumption here that is worth checking against Make.Cert.

I won't add new subject rows, because I'd be guessing how SubjectCn parses edge cases such as a leading CN or spaces around the equals sign. Likewise the ServerCertificate and ExchangeServerInfo tests stay as they are. Their "mail.contoso.com" is a domain inside a raw Exchange object, not the CertificateGroup fixture, and tying it to TestDomain would couple two unrelated pieces of data.

To check that nothing is loosened, I'll trace a few values. In the theory with days = -3, the old line calls Make.Cert("AA", "mail.contoso.com", -3). The new Cert(-3) makes that exact call, so the expected "Error" and "Expired 3d ago" are compared against the same group. The same holds for 10, 45 and 100. In the pending test the tuple assertion of ("Pending request", "Info", "Pending") is unchanged, and the group under test comes from an identical call. SubjectCn still receives both original subject strings and is held to both original answers. In total the assertions are the same or stricter in their reporting, and each subject case now fails independently.

@@ -10,6 +10,20 @@
 
 public class InventoryTests
 {
+    // Every CertificateGroup test shares one thumbprint and domain; only the days left, the status
+    // and the servers vary between them.
+    private const string TestThumbprint = "AA";
+    private const string TestDomain = "mail.contoso.com";
+
+    private static CertificateGroup Cert(int days) => Make.Cert(TestThumbprint, TestDomain, days);
+
+    /// <summary>
+    /// Builds one group for the shared thumbprint from the first install of each given group, so a
+    /// test can mix installs in different states.
+    /// </summary>
+    private static CertificateGroup FirstInstalls(params CertificateGroup[] groups) =>
+        new() { Thumbprint = TestThumbprint, Installs = [.. groups.Select(g => g.Installs[0])] };
+
     [Fact]
     public void ServerCertificate_reads_an_Exchange_certificate_object()
     {
@@ -57,7 +71,7 @@
     [InlineData(100, "Ok", "100 days")]
     public void CertificateGroup_expiry_bands(int days, string state, string text)
     {
-        var g = Make.Cert("AA", "mail.contoso.com", days);
+        var g = Cert(days);
         Assert.Equal(state, g.ExpiryState);
         Assert.Equal(text, g.ExpiryText);
     }
@@ -65,24 +79,31 @@
     [Fact]
     public void CertificateGroup_is_pending_only_when_every_install_is()
     {
-        var g = Make.Cert("AA", "mail.contoso.com", 0, status: "PendingRequest", servers: ["EX01", "EX02"]);
+        var g = Make.Cert(TestThumbprint, TestDomain, 0, status: "PendingRequest", servers: ["EX01", "EX02"]);
         // When every install is pending, the text, state and badge report pending instead of the
         // days left.
         Assert.Equal(("Pending request", "Info", "Pending"), (g.ExpiryText, g.ExpiryState, g.Badges));
 
         // One pending install and one valid install of the same thumbprint don't count as pending.
-        var mixed = new CertificateGroup { Thumbprint = "AA", Installs = [g.Installs[0], Make.Cert("AA", "mail.contoso.com", 90).Installs[0]] };
+        var mixed = FirstInstalls(g, Cert(90));
         Assert.False(mixed.IsPending);
     }
 
+    /// <summary>
+    /// CN is matched without regard to case, the first one wins, and a subject with no CN gives an
+    /// empty string.
+    /// </summary>
+    [Theory]
+    [InlineData("O=Contoso Ltd, cn=mail.contoso.com, CN=other, C=GB", "mail.contoso.com")]
+    [InlineData("O=Contoso Ltd, C=GB", "")]
+    public void SubjectCn_takes_the_first_CN(string subject, string cn)
+    {
+        Assert.Equal(cn, CertificateGroup.SubjectCn(subject));
+    }
+
     [Fact]
-    public void SubjectCn_takes_the_first_CN()
+    public void IssuerShort_is_the_issuer_CN()
     {
-        // CN is matched without regard to case, the first one wins, and a subject with no CN gives
-        // an empty string.
-        Assert.Equal("mail.contoso.com", CertificateGroup.SubjectCn("O=Contoso Ltd, cn=mail.contoso.com, CN=other, C=GB"));
-        Assert.Equal("", CertificateGroup.SubjectCn("O=Contoso Ltd, C=GB"));
-        // IssuerShort is the issuer's CN.
-        Assert.Equal("Contoso Issuing CA", Make.Cert("AA", "x", 1).IssuerShort);
+        Assert.Equal("Contoso Issuing CA", Cert(1).IssuerShort);
     }
 }
